The search tag has a single auto-complete switch, AutoComplete. A page that turns it on through a shared setting, but wants it off under some local condition, has to fold both into one value. Please let markup give a second, optional attribute, SuppressAutoComplete, which accepts the same kind of value as AutoComplete and is also offered to the designer. When it reads as true, auto-complete must be reported as off whatever AutoComplete says. Tags that do not use it must behave exactly as today, and output code that already asks for the flag should need no change.

The search element carries one piece of state of its own, AutoComplete, and one question that output code can put to it, GetAutoComplete. That method returns false when the value is unset and otherwise hands the value to ValdazaElement.GetBooleanValue with the evaluation context. Everything a page author wants to say about when suggestions appear therefore has to fit into that one value.

That is fine while the answer depends on one thing. It gets awkward when two parties have a say: a common setting that switches suggestions on, and a local condition that should switch them off for one page or one kind of visitor. Today the author has to merge the two by writing an expression that negates the local condition and combines it with the shared one. The property is declared with ValdazaExpressionModeEnum.Pattern, so such an expression is probably possible, but it has to be repeated wherever the exception applies, and it hides which half is the rule and which is the exception.

I want a separate veto, SuppressAutoComplete, rather than a richer set of values for AutoComplete. Teaching AutoComplete a third word would mean interpreting text before GetBooleanValue sees it, and that could alter what existing markup gets. A separate attribute leaves the existing value and its reading alone. The name says which way it works: true means off, and it only ever takes suggestions away, never turns them on.

The decision belongs inside GetAutoComplete. Output code that honours auto-complete today presumably does so through that method, so if the method accounts for the veto, every such consumer respects it without learning a new name. The alternative is to expose only a second getter and leave each consumer to combine the two, which invites one of them to forget. I still provide GetSuppressAutoComplete, because it mirrors the existing getter and keeps the unset case in one place, but nobody has to call it.

Order matters a little within GetAutoComplete. The null check on AutoComplete stays first, so a tag that never asked for suggestions still answers false without evaluating anything. The veto comes next, and AutoComplete itself is evaluated last. When the veto holds, the AutoComplete expression is not evaluated at all, which is reasonable because its result could not matter. When the veto is unset, GetSuppressAutoComplete returns false straight away and the final call is the same one as before, with the same arguments.

Take a tag with AutoComplete set to "true" and SuppressAutoComplete set to "true". Under the present code this class has no property for the second attribute, so it cannot influence the answer, and GetAutoComplete returns true. With the change, the veto reads as true and GetAutoComplete returns false. How the present tag parser treats an attribute that the factory does not declare is decided elsewhere, but in no case does it reach the flag.

Now take AutoComplete "yes" with SuppressAutoComplete "no". GetBooleanValue reads yes as true and no as false, so the veto does not hold and the method goes on to return true. If SuppressAutoComplete is "true" and AutoComplete is absent, the answer is false, as it is now for any tag without AutoComplete. With AutoComplete "false", the result is false whichever way the veto reads.

The new value has to go through the same stages as the old one. In CompileExpression, AutoComplete is parsed if it is still a string and is then compiled under the label valdaza_search@AutoComplete. SuppressAutoComplete needs the same two steps, with its own label so that a compile problem points at the right attribute. Compile is already called with AutoComplete when that property is null, so passing an unset SuppressAutoComplete is nothing new. I compile it after AutoComplete, so whatever AutoComplete reports still comes first.

The factory needs a matching meta-property so that markup and the designer know the attribute. I declare it directly after AutoCompleteProperty, with the same domain and expression mode, and give it a public readonly field as the existing one has. The capitalised spelling follows AutoComplete, so the two read as a pair, and the comment about capitalisation has to cover both names. The package registers valdaza_search.FACTORY under the alias valdaza-render:search; the factory's constructor signature and the FACTORY field are untouched, so that registration works as it does now.

PropagateOperationToExpression is a deliberate non-change in behaviour. It passes the operation to the base only, and its comment says the AutoComplete value is not visited. I could make the new value an exception, but then one of two sibling expressions would follow an operation and the other would not, which is harder to explain than the current rule. Whether both should take part is a separate question, so I only make the comment name both properties.

Two things need checking outside this class. The factory takes its designer strings from a shared generic resource, and the new property probably wants a caption and description there; until then I expect the designer to fall back to something plain. I should also confirm that the form-element base does not already declare a member called SuppressAutoComplete, though that is unlikely for a name so specific to this tag.

Tests should pin down the combinations of the two attributes: on without a veto gives true, on with a true veto gives false, on with a false veto gives true, and no AutoComplete gives false with or without a veto. One case should use an expression for the veto and evaluate the same compiled element in two contexts, so that it proves the value is read per evaluation and not fixed at compile time. A last case should check that an AutoComplete expression is left unevaluated while the veto holds, since that is the one subtle effect of the chosen order.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Element that renders to an HTML input type="text".
+    /// Callback auto-complete is switched on by AutoComplete; SuppressAutoComplete can switch it
+    /// off again under a condition of its own.
     /// </summary>
     public sealed class valdaza_search : valdaza_formelement
     {
@@ -38,13 +40,16 @@
         {
             #region Construction
             /// <summary>
-            /// The AutoComplete property is added after the form-element base properties.
+            /// The AutoComplete and SuppressAutoComplete properties are added, in that order, after
+            /// the form-element base properties.
             /// </summary>
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
-                // The property name is capitalised, unlike the other tags' attributes, so markup
-                // must use "AutoComplete".
+                // The property names are capitalised, unlike the other tags' attributes, so markup
+                // must use "AutoComplete" and "SuppressAutoComplete".
                 AutoCompleteProperty = new UbiValdazaProperty(this, "AutoComplete", "AutoComplete", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
+                // Same domain and mode as AutoComplete, so both attributes accept the same values.
+                SuppressAutoCompleteProperty = new UbiValdazaProperty(this, "SuppressAutoComplete", "SuppressAutoComplete", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
             }
             #endregion
             #region UbiClass Overrides
@@ -69,13 +74,15 @@
             // attributes of HTML input element specific to type="text"
             // adding a reference to a metaproperty, to be used by the editor to identify and interact with the property meta object
             public readonly UbiValdazaProperty AutoCompleteProperty;
+            // metaproperty of the condition that switches auto-complete off
+            public readonly UbiValdazaProperty SuppressAutoCompleteProperty;
         }
         #endregion
 
         #region ValdazaElement Overrides
         /// <summary>
-        /// The base is compiled first, then the AutoComplete text is parsed and swapped for its
-        /// compiled form.
+        /// The base is compiled first, then the AutoComplete text and the SuppressAutoComplete
+        /// text are each parsed and swapped for their compiled form.
         /// </summary>
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
@@ -84,6 +91,10 @@
             if (AutoComplete is string)
                 AutoComplete = ValdazaElement.Parse((string)AutoComplete);
             AutoComplete = ValdazaElement.Compile("valdaza_search@AutoComplete", AutoComplete, compileContext);
+
+            if (SuppressAutoComplete is string)
+                SuppressAutoComplete = ValdazaElement.Parse((string)SuppressAutoComplete);
+            SuppressAutoComplete = ValdazaElement.Compile("valdaza_search@SuppressAutoComplete", SuppressAutoComplete, compileContext);
         }
 
         /// <summary>
@@ -94,7 +105,8 @@
         /// <returns>True if the operation should propagate to parent elements and collections.</returns>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
-            // The AutoComplete value is not visited by operations; only the base is.
+            // The AutoComplete and SuppressAutoComplete values are not visited by operations;
+            // only the base is.
             return base.PropagateOperationToExpression(operation, parameter);
         }
         #endregion
@@ -103,15 +115,16 @@
         #region AutoComplete
         /// <summary>
         /// Gets or sets a Boolean value that indicates whether callback auto-complete is enabled.
+        /// A SuppressAutoComplete value that reads as true takes precedence over it.
         /// </summary>
         [System.ComponentModel.Category("BaseParameter")]
         public object AutoComplete { get; set; }
 
         /// <summary>
-        /// Gets the AutoComplete in output contexts.
+        /// Gets the AutoComplete in output contexts, with SuppressAutoComplete taken into account.
         /// </summary>
         /// <param name="evalCtx">Evaluation context.</param>
-        /// <returns>Autocomplete flag.</returns>
+        /// <returns>True if AutoComplete reads as true and is not suppressed.</returns>
         public bool GetAutoComplete(ProgEvalContext evalCtx)
         {
             // An unset value means auto-complete is off.
@@ -120,8 +133,41 @@
                 return false;
             }
 
+            // A suppression that holds wins; AutoComplete is then not evaluated.
+            if (GetSuppressAutoComplete(evalCtx))
+            {
+                return false;
+            }
+
             // The value, evaluated in the context, reads as a boolean (true/yes, false/no).
             return ValdazaElement.GetBooleanValue(AutoComplete, evalCtx);
+        }
+        #endregion
+
+        #region SuppressAutoComplete
+        /// <summary>
+        /// Gets or sets a Boolean value that indicates whether callback auto-complete is switched
+        /// off regardless of AutoComplete. It never switches auto-complete on.
+        /// </summary>
+        [System.ComponentModel.Category("BaseParameter")]
+        public object SuppressAutoComplete { get; set; }
+
+        /// <summary>
+        /// Gets the SuppressAutoComplete in output contexts. GetAutoComplete already takes it
+        /// into account, so callers that only need the resulting flag do not have to ask for it.
+        /// </summary>
+        /// <param name="evalCtx">Evaluation context.</param>
+        /// <returns>True if auto-complete is suppressed.</returns>
+        public bool GetSuppressAutoComplete(ProgEvalContext evalCtx)
+        {
+            // An unset value means nothing is suppressed.
+            if (SuppressAutoComplete == null)
+            {
+                return false;
+            }
+
+            // Read in the same way as AutoComplete.
+            return ValdazaElement.GetBooleanValue(SuppressAutoComplete, evalCtx);
         }
         #endregion
         #endregion
